Changing the FeatureID of a stored TCustomFeatureType and saving it currently builds and saves a second business object from a hand-copied set of fields, and opens a separate database connection for each step of the move. A field missed in that copy is silently lost when the key changes. We want a key change to store exactly what an ordinary insert stores, with all its steps on one connection. If it fails, for example because the new key is taken, the error should surface as directly as for a failed insert. Other saves, fetches and deletes must behave as they do today.

The weak spot is the branch of DataPortal_Update that runs when OriginalFeatureID and FeatureID differ. It moves the row: it writes a row under the new key, updates the children, then deletes the row under the old key. The order is sound, and the comment above it explains why. What bothers me is how the first step is done, and how loosely the three steps hang together.

To write the new row, the branch constructs another TCustomFeatureType, assigns eleven properties from the current object in an initializer, and calls Save on it. So a server-side update starts a second, complete save of a different object. The present comment admits the hazard: a field added to the class but left out of the initializer is lost on rename. Nothing would fail in that case. The new row would simply carry a default value, and the old row that held the real one is deleted moments later.

The initializer is only one copy of the field list. The same eleven fields also appear in the SELECT columns, the INSERT columns, the INSERT values, the parameters of the insert and the parameters of the update. Someone adding a field has to find each of these, and the initializer is the easiest to miss because it doesn't look like data access at all. An ordinary insert and a rename ought to write the same thing, so they should run the same code.

The second problem is the connections. The nested save opens its own inside DataPortal_Insert, the branch opens another for FieldManager.UpdateChildren, and DataPortal_Delete opens a third. DataPortal_Update is marked with a TransactionScope, so the steps should still succeed or fail together. But three connections in one scope rely on the pool handing back the same physical connection; otherwise the transaction may be promoted to a distributed one. A single connection held across the move removes that dependency.

The obvious shortcut would be to drop the move and let the normal UPDATE write the new key, since it matches its row on OriginalFeatureID. I don't want that. The present sequence gives child rows a parent under the new key before the old one goes away, and if a foreign key points at this table, changing the key in place would probably be refused without cascading updates. Whether such children exist is a question about the schema, and this change doesn't need the answer. The insert, children, delete order stays.

Instead I split the work from the opening of the connection. An InsertRow method takes an open connection and runs the INSERT with this object's values, keeping the check for zero affected rows. A DeleteRows method does the same for the DELETE. DataPortal_Insert and DataPortal_Delete become thin: open a connection, call the helper. The rename opens one connection, calls InsertRow, passes the connection to UpdateChildren, then calls DeleteRows with a criteria object holding the original key. No second business object is needed.

The parameters go into one method, AddFieldParameters, used by both InsertRow and the plain update; the update still adds @OriginalFeatureID itself, because only its WHERE clause needs it. The column names shared by the SELECT and the INSERT move into a constant. The text of the UPDATE statement I leave alone: its column assignments have a different shape, and generating SQL from a list would be more machinery than eleven fields justify. A new field therefore still means touching the statements by hand, but a rename can no longer disagree with an insert.

One detail matters in InsertRow: it must not set _originalFeatureID. Today the insert records the new key on the object it saves, and during a rename that object is the temporary copy, so the current object keeps the old key until the move is finished. If the shared helper recorded it, the delete that follows would look for the new key and remove the row just written. So DataPortal_Insert records the key after InsertRow returns, and the rename branch keeps its assignment at the end. Children also receive a parent that still knows its old key, as they do now.

Take an object loaded with key F1, with FeatureID then set to F2 and StartLeft 40. Under the present lines a temporary object receives F2, 40 and the other nine values, its Save inserts the row on one connection, the children are updated on a second, and the row for F1 is deleted on a third. Under the new lines InsertRow binds F2, 40 and the other nine values straight from the current object, and the children and the delete of F1 follow on the same connection. The table ends up the same: one row, F2, with StartLeft 40.

Now keep the key at F1 and only change StartLeft from 40 to 60. The rename branch is skipped in both versions. The plain update binds twelve parameters today, @OriginalFeatureID plus the eleven fields, and it binds the same twelve afterwards, eleven of them through AddFieldParameters. The names and values match, and the order in which named parameters are added doesn't matter to SqlCommand text like this.

Failure cases need the same care. If the row for F1 has vanished in the meantime, the insert of F2 succeeds, the delete affects zero rows, and DeleteRows throws the same DBConcurrencyException with the same text as today; the scope then rolls back the insert. If F2 already exists and the key is unique in the table, the INSERT fails before the children or the old row are touched. The one visible difference is in wrapping: today that error passes through a nested data portal call and is probably wrapped twice, while afterwards it travels through the outer call only, which is what a failed insert does.

Dropping the nested Save also drops a second pass of property setters and rules on the temporary object. I see no loss there, because the current object is normally saved through its own Save, which has probably already refused an invalid one. The values sent to the database are still read through the same public properties, so what reaches the table doesn't change.

The rest of the class's surface stays put. TCustomFeatureTypeList builds items from a reader and creates new ones through NewTCustomFeatureType, and neither path goes through the changed code until something is saved. The fetch keeps its column order and its WHERE clause; putting the column constant into the format string is safe because it contains no braces. DataPortal_Delete keeps its signature and transaction attribute, so the data portal can still find it by name.

Tests should pin the rename against a real database. Give every one of the eleven fields a non-default value, change the key, save, and check that fetching the new key returns all of them while the old key is gone. Then cover renaming onto an occupied key, expecting both rows untouched, and renaming after the old row has been deleted elsewhere, expecting a DBConcurrencyException and no row under the new key. Last, save the renamed object again with the key unchanged and check that it updates the same row, which guards the point at which the original key is recorded.

@@ -307,6 +307,11 @@
         #endregion
         #region Data Access
         /// <summary>
+        /// The stored columns, in the order in which they are selected and inserted.
+        /// </summary>
+        private const string ColumnList = "[FeatureID], [FeatureName], [StartLeft], [StartTop], [ScreenWidth], [Delimeter], [Alignment], [QuestionsGap], [QuestionAnswerGap], [ShowQuestionNumber], [MaxQuestion]";
+
+        /// <summary>
         /// Creation runs on the client without a database call.
         /// </summary>
         [RunLocal]
@@ -321,7 +326,7 @@
         {
             // The WHERE clause and its parameters both come from criteria.StateBag, so the SQL
             // text and the parameter list always describe the same filter.
-            string cmdText = string.Format("SELECT [FeatureID], [FeatureName], [StartLeft], [StartTop], [ScreenWidth], [Delimeter], [Alignment], [QuestionsGap], [QuestionAnswerGap], [ShowQuestionNumber], [MaxQuestion] FROM [dbo].[tCustomFeatureType] {0}", ADOHelper.BuildWhereStatement(criteria.StateBag));
+            string cmdText = string.Format("SELECT " + ColumnList + " FROM [dbo].[tCustomFeatureType] {0}", ADOHelper.BuildWhereStatement(criteria.StateBag));
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
@@ -351,63 +356,38 @@
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
-                using (var command = new SqlCommand("INSERT INTO [dbo].[tCustomFeatureType] ([FeatureID], [FeatureName], [StartLeft], [StartTop], [ScreenWidth], [Delimeter], [Alignment], [QuestionsGap], [QuestionAnswerGap], [ShowQuestionNumber], [MaxQuestion]) VALUES (@FeatureID, @FeatureName, @StartLeft, @StartTop, @ScreenWidth, @Delimeter, @Alignment, @QuestionsGap, @QuestionAnswerGap, @ShowQuestionNumber, @MaxQuestion)", connection))
-                {
-                    command.Parameters.AddWithValue("@FeatureID", FeatureID);
-                    command.Parameters.AddWithValue("@FeatureName", FeatureName);
-                    command.Parameters.AddWithValue("@StartLeft", StartLeft);
-                    command.Parameters.AddWithValue("@StartTop", StartTop);
-                    command.Parameters.AddWithValue("@ScreenWidth", ScreenWidth);
-                    command.Parameters.AddWithValue("@Delimeter", Delimeter);
-                    command.Parameters.AddWithValue("@Alignment", Alignment);
-                    command.Parameters.AddWithValue("@QuestionsGap", QuestionsGap);
-                    command.Parameters.AddWithValue("@QuestionAnswerGap", QuestionAnswerGap);
-                    command.Parameters.AddWithValue("@ShowQuestionNumber", ShowQuestionNumber);
-                    command.Parameters.AddWithValue("@MaxQuestion", MaxQuestion);
-                    // Zero affected rows is treated as a failed insert and reported as a
-                    // concurrency failure.
-                    if (command.ExecuteNonQuery() == 0)
-                    {
-                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                    }
-                    // Records the inserted key as the original so that a later update or rename
-                    // matches this row.
-                    _originalFeatureID = this.FeatureID;
-                }
+                InsertRow(connection);
+                // Records the inserted key as the original so that a later update or rename
+                // matches this row.
+                _originalFeatureID = this.FeatureID;
             }
         }
        
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
-            // When the key has changed, the row is moved rather than updated: a copy is saved
-            // under the new FeatureID, children are updated, and only then is the row under
-            // OriginalFeatureID deleted. Doing the delete first would leave no row at all if the
-            // insert failed.
+            // When the key has changed, the row is moved rather than updated: the current values
+            // are inserted under the new FeatureID, children are updated, and only then is the row
+            // under OriginalFeatureID deleted. Doing the delete first would leave no row at all if
+            // the insert failed.
             if (OriginalFeatureID != FeatureID)
             {
-                // Insert the SaveAsChild
-                new TCustomFeatureType()
-                {
-                    // Every persisted field is copied onto the new object; a field added to the
-                    // class but left out here is lost when the key is renamed.
-                    FeatureID = this.FeatureID, FeatureName = this.FeatureName, StartLeft = this.StartLeft, StartTop = this.StartTop, ScreenWidth = this.ScreenWidth, Delimeter = this.Delimeter, Alignment = this.Alignment, QuestionsGap = this.QuestionsGap, QuestionAnswerGap = this.QuestionAnswerGap, ShowQuestionNumber = this.ShowQuestionNumber, MaxQuestion = this.MaxQuestion
-
-                }.Save();
-                // Update the child elements.
-                using (var connection = new SqlConnection(ADOHelper.ConnectionString))
-                {
-                    connection.Open();
-                    FieldManager.UpdateChildren(this, connection);
-                }
                 // Delete the record stored under the original key.
                 TCustomFeatureTypeCriteria criteria = new TCustomFeatureTypeCriteria()
                 {
                     FeatureID = OriginalFeatureID
                 };
-                // This delete runs against OriginalFeatureID, so it throws DBConcurrencyException
-                // if no row exists under the old key.
-                this.DataPortal_Delete(criteria);
+                // All steps of the move share one connection.
+                using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+                {
+                    connection.Open();
+                    InsertRow(connection);
+                    // Update the child elements.
+                    FieldManager.UpdateChildren(this, connection);
+                    // This delete runs against OriginalFeatureID, so it throws
+                    // DBConcurrencyException if no row exists under the old key.
+                    DeleteRows(connection, criteria);
+                }
                 // After the move the object tracks the new key, so a later save takes the plain
                 // UPDATE path instead of moving the row again.
                 OriginalFeatureID = this.FeatureID;
@@ -424,17 +404,7 @@
                     // handles a FeatureID that equals the original key; only the rename case is
                     // routed through the move above.
                     command.Parameters.AddWithValue("@OriginalFeatureID", OriginalFeatureID);
-                    command.Parameters.AddWithValue("@FeatureID", FeatureID);
-                    command.Parameters.AddWithValue("@FeatureName", FeatureName);
-                    command.Parameters.AddWithValue("@StartLeft", StartLeft);
-                    command.Parameters.AddWithValue("@StartTop", StartTop);
-                    command.Parameters.AddWithValue("@ScreenWidth", ScreenWidth);
-                    command.Parameters.AddWithValue("@Delimeter", Delimeter);
-                    command.Parameters.AddWithValue("@Alignment", Alignment);
-                    command.Parameters.AddWithValue("@QuestionsGap", QuestionsGap);
-                    command.Parameters.AddWithValue("@QuestionAnswerGap", QuestionAnswerGap);
-                    command.Parameters.AddWithValue("@ShowQuestionNumber", ShowQuestionNumber);
-                    command.Parameters.AddWithValue("@MaxQuestion", MaxQuestion);
+                    AddFieldParameters(command);
                     // Zero affected rows means no row exists under OriginalFeatureID, which is
                     // reported as a concurrency failure.
                     if (command.ExecuteNonQuery() == 0)
@@ -458,23 +428,67 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected void DataPortal_Delete(TCustomFeatureTypeCriteria criteria)
         {
+            using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                connection.Open();
+                DeleteRows(connection, criteria);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows matching the criteria on a connection that is already open.
+        /// </summary>
+        private static void DeleteRows(SqlConnection connection, TCustomFeatureTypeCriteria criteria)
+        {
             // The filter is built from criteria.StateBag, so every row matching the criteria is
             // deleted, not only one.
             string cmdText = string.Format("DELETE FROM [dbo].[tCustomFeatureType] {0}", ADOHelper.BuildWhereStatement(criteria.StateBag));
-            using (var connection = new SqlConnection(ADOHelper.ConnectionString))
-            {
-                connection.Open();
-                using (var command = new SqlCommand(cmdText, connection))
+            using (var command = new SqlCommand(cmdText, connection))
+            {
+                command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+                // Deleting a row that is not there raises DBConcurrencyException instead of
+                // passing silently.
+                if (command.ExecuteNonQuery() == 0)
                 {
-                    command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-                    // Deleting a row that is not there raises DBConcurrencyException instead of
-                    // passing silently.
-                    if (command.ExecuteNonQuery() == 0)
-                    {
-                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                    }
+                    throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the current values on a connection that is already open. The tracked original
+        /// key is left alone, because a key change still needs it to delete the old row.
+        /// </summary>
+        private void InsertRow(SqlConnection connection)
+        {
+            using (var command = new SqlCommand("INSERT INTO [dbo].[tCustomFeatureType] (" + ColumnList + ") VALUES (@FeatureID, @FeatureName, @StartLeft, @StartTop, @ScreenWidth, @Delimeter, @Alignment, @QuestionsGap, @QuestionAnswerGap, @ShowQuestionNumber, @MaxQuestion)", connection))
+            {
+                AddFieldParameters(command);
+                // Zero affected rows is treated as a failed insert and reported as a
+                // concurrency failure.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter for every stored field; shared by insert, update and key change.
+        /// </summary>
+        private void AddFieldParameters(SqlCommand command)
+        {
+            command.Parameters.AddWithValue("@FeatureID", FeatureID);
+            command.Parameters.AddWithValue("@FeatureName", FeatureName);
+            command.Parameters.AddWithValue("@StartLeft", StartLeft);
+            command.Parameters.AddWithValue("@StartTop", StartTop);
+            command.Parameters.AddWithValue("@ScreenWidth", ScreenWidth);
+            command.Parameters.AddWithValue("@Delimeter", Delimeter);
+            command.Parameters.AddWithValue("@Alignment", Alignment);
+            command.Parameters.AddWithValue("@QuestionsGap", QuestionsGap);
+            command.Parameters.AddWithValue("@QuestionAnswerGap", QuestionAnswerGap);
+            command.Parameters.AddWithValue("@ShowQuestionNumber", ShowQuestionNumber);
+            command.Parameters.AddWithValue("@MaxQuestion", MaxQuestion);
         }
 
         private void Map(SafeDataReader reader)
